When SearchDataFunction is called with isWaitUpdate set, it waits until the whole queue of local changes is empty. If other code keeps queuing changes, the search can be held up far longer than necessary, or never start. It should wait only for the changes queued before the call, and go on as soon as they are dealt with.

The same wait should be available without running a query, as a public WaitUpdateFunction that takes a time limit in milliseconds and says whether it finished in time. Closing code needs this, because changes still queued when the process exits are lost.

With isWaitUpdate set, SearchDataFunction loops on LocalDataOperateList.Count > 0 and sleeps 10 ms per round. The caller wants its rows to include the changes it has just queued. The loop asks for something stronger, namely a moment at which nothing at all is queued. Those two conditions agree only when nobody else is adding work.

Suppose three changes are queued when a search starts, each write takes about 30 ms, and another thread queues a new change every 20 ms. The three changes that matter are done after roughly 90 ms, but by then four or so newer ones have arrived and the count is still above zero. The queue grows faster than it drains, so the present loop does not end while that load lasts. Even under a lighter load, the search pays for changes that were queued after it was called.

The loop also samples Count without taking the lock that the writer holds when it removes an item. An empty queue that lasts less than 10 ms can fall entirely between two samples, and then the search waits for the next gap. So the polling is both late and able to miss the very state it is looking for.

What I need is a way to tell when the items present at the call have left the queue. The queue is first in, first out, and the writer removes an item only after it has tried to write it. One running total of finished items is therefore enough. Under the queue lock I take finishedCount plus the current Count as the target, and the wait is over once finishedCount reaches that target. An item being written at that moment is still in the list, so it is part of Count and is waited for, which is what the caller needs.

With numbers, if finishedCount is 40 and three items are queued, the target is 43. Items that arrive later become the 44th and following, and they do not move the target. In the example above the search goes on when finishedCount becomes 43, after about 90 ms, however many newer changes are queued by then. If the queue is empty at the call, the target equals finishedCount and the wait returns at once, just as the present loop falls straight through.

I considered remembering the last queued LocalDataOperate and waiting until the list no longer contains it. That breaks down if the same object is queued twice, and it searches the list on every check. A completion event on each item would need a change to LocalDataOperate itself, which is a bigger step than this problem justifies. A counter guarded by the lock that already protects the queue needs neither.

For the waiting itself I use Monitor.Wait on LocalDataOperateList, and the writer calls Monitor.PulseAll right after RemoveAt(0) and the increment, all inside the same lock. A waiter checks the condition and goes to sleep without releasing the lock in between, so it cannot miss a pulse. PulseAll rather than Pulse matters because several threads may wait for different targets, and waking only one could pick a thread whose target is not reached yet. Waking all of them once per database write costs very little.

The second need comes from IsBackground = true on the update thread. A background thread does not keep the process alive, so whatever is still queued at exit is never written. Making it a foreground thread would fix that, but a long queue or a stuck write could then keep the program from ever closing. I prefer to leave the thread as it is and let closing code call WaitUpdateFunction with a limit it can accept. No closing code calls it yet, so that step remains for whoever owns the shutdown sequence.

The time limit has to cover the whole call and not each sleep, because every finished item wakes the waiter. A Stopwatch started on entry gives the remaining time before each Monitor.Wait. With a limit of 100 and a waiter woken after 30 ms, the next sleep is at most 70 ms. A limit of 0 only checks: it returns true if nothing is queued and false otherwise. Timeout.Infinite waits without a limit, and that is what SearchDataFunction passes, so a search still never gives up early and reads rows without its own changes.

Failed writes need an honest description. If ExecuteSQLDatabase throws, the exception is caught and the item still leaves the queue, so the header's claim that an empty queue means every change is in the database is too strong. I keep that behaviour, and a failed item also counts as finished, because otherwise a single bad statement would block every later waiter. The header and the summary of WaitUpdateFunction must say that true means the changes have been dealt with, not that each one succeeded.

One difference is visible to existing callers that pass isWaitUpdate: changes queued by other threads during the wait are no longer sure to be in the rows. The flag exists for changes made before the search, so I think that is right, and the comment should state it. The signature stays the same, and a search without the flag still skips the wait. The callers I know of that use DataModule.SearchAResultSQLDB and DataModule.SearchResultsSQLDB do not go through this wait. Any other code that removes items from LocalDataOperateList directly would bypass the counter; probably there is none, but a search for it is worthwhile.

A test should queue a few changes, keep queuing more from a second thread, and check that a waiting search returns while that thread is still running and that its rows include the first few changes. Further cases should pin down that WaitUpdateFunction(0) returns true on an empty queue, that a short limit returns false while a slow write is in progress, and that a statement which fails does not leave a waiter hanging. Two threads waiting for different targets should both return, which guards the choice of PulseAll.

@@ -1,9 +1,12 @@
 /*
  * Runs LocalDataOperate items on the local database. SearchDataFunction runs a query at once and
- * puts the rows into the item's list; with isWaitUpdate set it first waits until the queued
- * changes have been written, so the rows it reads include them. AddLocalDataOperate queues a
- * change in LocalDataOperateList; one background thread writes the queue in order and takes each
- * item off only after it is written, so an empty queue means every change is in the database.
+ * puts the rows into the item's list; with isWaitUpdate set it first waits until the changes
+ * queued before the call have been dealt with, so the rows it reads include them. Changes queued
+ * during the wait are not waited for. AddLocalDataOperate queues a change in LocalDataOperateList;
+ * one background thread writes the queue in order, and takes each item off and counts it in
+ * finishedCount only after its write has ended. A write that fails is not tried again and counts
+ * as finished too. WaitUpdateFunction does the same wait without a query and with a time limit,
+ * for example before the program closes.
  */
 using System;
 using System.Collections.Generic;
@@ -23,14 +26,20 @@
             private static Thread myUpdateThread = null;
 
             /// <summary>
-            /// 查询数据，结果放到 tmp.list
+            /// 已处理完并移出队列的操作总数，读写时必须锁定 LocalDataOperateList
+            /// </summary>
+            private static long finishedCount = 0;
+
+            /// <summary>
+            /// 查询数据，结果放到 tmp.list。
+            /// isWaitUpdate 为 true 时，先等待调用前已加入队列的操作处理完
             /// </summary>
             public static void SearchDataFunction(LocalDataOperate tmp, bool isWaitUpdate)
             {
                 if (tmp == null) return;
                 if (isWaitUpdate)
                 {
-                    while (LocalDataOperateList.Count > 0) Thread.Sleep(10);
+                    WaitUpdateFunction(Timeout.Infinite);
                 }
                 tmp.list = new List<object[]>();
                 try
@@ -62,6 +71,36 @@
             }
 
             /// <summary>
+            /// 等待调用前已加入队列的操作处理完，等待期间新加入的不算在内。
+            /// 写入出错的操作也算处理完，所以返回 true 不代表每一项都写入成功。
+            /// 不能在写入线程里调用
+            /// </summary>
+            /// <param name="millisecondsTimeout">最长等待的毫秒数，Timeout.Infinite 表示一直等待</param>
+            /// <returns>处理完返回 true，超时返回 false</returns>
+            public static bool WaitUpdateFunction(int millisecondsTimeout)
+            {
+                Stopwatch watch = Stopwatch.StartNew();
+                lock (LocalDataOperateList)
+                {
+                    //正在写入的那一项还在队列里，所以也包含在 Count 中
+                    long targetCount = finishedCount + LocalDataOperateList.Count;
+                    while (finishedCount < targetCount)
+                    {
+                        if (millisecondsTimeout == Timeout.Infinite)
+                        {
+                            Monitor.Wait(LocalDataOperateList);
+                            continue;
+                        }
+                        //每处理完一项都会被唤醒，所以只等剩余的时间
+                        long leftTime = millisecondsTimeout - watch.ElapsedMilliseconds;
+                        if (leftTime <= 0) return false;
+                        Monitor.Wait(LocalDataOperateList, (int)leftTime);
+                    }
+                    return true;
+                }
+            }
+
+            /// <summary>
             /// 加入等待写入的操作
             /// </summary>
             public static void AddLocalDataOperate(LocalDataOperate tmp)
@@ -72,6 +111,7 @@
                     if (myUpdateThread == null || !myUpdateThread.IsAlive)
                     {
                         myUpdateThread = new Thread(UpdateLocalDataFunction);
+                        //后台线程不会阻止程序退出，退出前可用 WaitUpdateFunction 等待写入
                         myUpdateThread.IsBackground = true;
                         myUpdateThread.Start();
                     }
@@ -94,6 +134,7 @@
                     }
                     try
                     {
+                        //出错时不重试，该项照样移出队列，避免等待的线程一直等下去
                         ExecuteSQLDatabase(tmp.strCommand, tmp.parameters);
                     }
                     catch (Exception ex)
@@ -103,6 +144,9 @@
                     lock (LocalDataOperateList)
                     {
                         LocalDataOperateList.RemoveAt(0);
+                        finishedCount++;
+                        //各个等待线程的目标数可能不同，全部唤醒让它们自己判断
+                        Monitor.PulseAll(LocalDataOperateList);
                     }
                 }
             }
